A stimulation location says where on the body the stimulus is given, but nothing says whether that place is on the arm, on the leg, or on the head and neck. Anyone who wants to group or check locations must build that mapping by hand, and several descriptions mislead: the location above the elbow is put in the forearm, and the forearm in the upper arm. We want one shared answer for the body region of any location, including locations that have none, and descriptions that agree with it. Existing names and stored numbers must stay as they are.

StimLocale is a flat list of byte values. Each member has a name, a number and a one-line description, and that is all a caller gets. The part of the body a location belongs to exists only in prose, so code that needs it has to decide member by member.

The numbers cannot fill that gap. Forearm is 5 and Elbow is 30, yet both are on the arm, while Inguinal_Ligament at 20 and Stylomastoid_foramen at 22 sit between them and belong to the leg and the head. The list has probably grown by appending, so a range comparison such as "below some number means arm" gives wrong answers today and gets worse with each new member.

The prose is not a safe guide either. Above_Elbow is described as being in the forearm and above the elbow, which cannot both be true. Forearm is described as the upper portion of the arm. Both spiral groove members are placed in the forearm, although that groove runs along the humerus. Shoulder is described as the top of the back near the spine. A person who writes a mapping from these lines ends up with contradictions, so the descriptions and the mapping have to be settled together.

I want a small region type next to the locations and one function that maps a location to its region. Four values are enough: unspecified, head and neck, upper limb, lower limb. A finer split into hand, arm, foot and leg is tempting, but it forces debatable choices at the wrist and the ankle, and the question the list leaves open is the coarser one of which limb is being stimulated.

I considered renumbering the members so that each region gets a contiguous block. That is out of the question. The enum is marked Serializable and has explicit byte values, so the numbers may well live in stored studies. Motor records expose a StimLocation of this type, and the data store assigns StimLocale.None to a sensory record's ToStimLocation. Every present name and number therefore stays exactly where it is.

Another option is an attribute on each member that is read back through reflection. It keeps the region beside the description, but it touches every member, costs a reflection lookup per call, and a forgotten attribute only shows at run time. A plain switch is easier to read, needs no new import, and puts the whole mapping on one screen. I prefer the switch.

I also keep the function an ordinary static method instead of an extension method. Extension methods depend on a newer language version and framework assembly than a plain static call does, and I would have to check what this project targets before relying on them. Calling GetRegion on StimLocaleRegions is hardly longer, and it works either way.

The awkward cases are the ones on a border. Axilla and Shoulder are where the arm joins the body, so I count them with the upper limb. Erbs_Point lies above the clavicle, so it goes with Neck and Stylomastoid_foramen under head and neck, even though a stimulus there is used for nerves of the arm. The function answers where the stimulus is given, not which nerve is tested, and its documentation should say so. Inguinal_Ligament is near the groin and is counted with the lower limb, and I note that in its description because it is the least obvious choice on the leg side.

Then there are the values without a region. None means no location is defined, and Other is a location outside the list, so neither can honestly be assigned to a limb. The type remarks also say that locations outside the list can be given and appear as "Other - LOCATION_NAME" in reports. A byte-backed enum accepts any cast number, so an unknown value can turn up too. All of these return Unspecified from the default branch. An exception would be harsher than a classification helper deserves, and it would break on data that is accepted elsewhere.

Take Above_Elbow, value 2. Today its description says forearm, and no call in these types returns a region for it. With the new function, GetRegion(StimLocale.Above_Elbow) returns Upper_Limb, and the description says upper arm, just above the elbow. Elbow, value 30, also returns Upper_Limb despite its position at the end of the list. A guess based on neighbouring numbers would have put it next to whatever was appended before it.

Take 22, Stylomastoid_foramen, as the second example. Its present description only says that stimulation is near the ear. GetRegion returns Head_And_Neck for it, and the description now names the head and the position below and behind the ear. A cast value of 31, which is one past Elbow, returns Unspecified, and so does StimLocale.Other.

Unspecified gets the value 0 in the region type, so that a region nobody has set reads as unknown and not as a limb. I give the region numbers explicitly, use byte as the underlying type and mark the type Serializable, following the style of the location enum. I also add a paragraph to the type remarks that warns readers off the numbers and points them to the function, because that is where someone about to write a range check would look first.

Tests should pin the complete mapping, one expectation per member, and not just a sample. A second check that walks all defined values and asserts that only None and Other come back as Unspecified is the valuable one: it fails as soon as somebody appends a location and forgets the switch. One case with an undefined cast number should confirm that nothing is thrown. It is also worth asserting the byte values of a few members, such as 2, 22 and 30, because those must never move.

Nothing that uses the enum today has to change. Assignments and properties of type StimLocale still compile and hold the same values, and no existing result or report text depends on the new function. Using the region in reports or in pickers is separate work, and anyone who already keeps a private mapping would still need to check it against this one, especially at the shoulder and above the clavicle. The risk of this step is therefore limited to getting a member into the wrong group, which is exactly what the full mapping test covers.

@@ -9,6 +9,10 @@
 	/// While the ADVANCE uis not limited to the locations stated below, it
 	/// any location given to it that is not included in this list will appear
 	/// as "Other - LOCATION_NAME" in reports.
+	/// <para>
+	/// The numbers say nothing about where on the body a location lies. Use
+	/// <see cref="StimLocaleRegions.GetRegion"/> to find the region it belongs to.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public enum StimLocale : byte
@@ -22,7 +26,7 @@
 		/// </summary>
 		Below_Elbow =					1,
 		/// <summary>
-		/// In the forearm, above the elbow
+		/// In the upper arm, just above the elbow
 		/// </summary>
 		Above_Elbow =					2,
 		/// <summary>
@@ -34,7 +38,7 @@
 		/// </summary>
 		Wrist =							4,
 		/// <summary>
-		/// In the upper portion of the arm
+		/// In the forearm, between the elbow and the wrist
 		/// </summary>
 		Forearm =						5,
 		/// <summary>
@@ -42,11 +46,11 @@
 		/// </summary>
 		Antecubital_Fossa =				6,
 		/// <summary>
-		/// Forearm, below the junction of the radial groove with the musculospiral groove
+		/// Upper arm, below the spiral (radial) groove of the humerus
 		/// </summary>
 		Below_Spiral_Groove =			7,
 		/// <summary>
-		/// Upper portion of the forearm, above the bicipital groove
+		/// Upper arm, above the spiral (radial) groove of the humerus
 		/// </summary>
 		Above_Spiral_Groove =			8,
 		/// <summary>
@@ -58,7 +62,7 @@
 		/// </summary>
 		Axilla =						10,
 		/// <summary>
-		/// On the top of the back near the spine, around the area where the shoulder attaches
+		/// On the shoulder, around the area where the arm attaches to the body
 		/// </summary>
 		Shoulder =						11,
 		/// <summary>
@@ -94,7 +98,7 @@
 		/// </summary>
 		Popliteal_Fossa =				19,
 		/// <summary>
-		/// On the upper thigh near the groin and possibly the trochanter
+		/// On the upper thigh near the groin and possibly the trochanter, counted with the lower limb
 		/// </summary>
 		Inguinal_Ligament =				20,
 		/// <summary>
@@ -102,7 +106,7 @@
 		/// </summary>
 		Other =							21,
 		/// <summary>
-		/// Stimulation near the ear
+		/// On the head, just below and behind the ear
 		/// </summary>
 		Stylomastoid_foramen =			22,
 		/// <summary>
@@ -138,4 +142,81 @@
 		/// </summary>
 		Elbow =							30,
 	}
+
+	/// <summary>
+	/// Describes the regions of the body that stimulation locations belong to.
+	/// </summary>
+	[Serializable]
+	public enum StimLocaleRegion : byte
+	{
+		/// <summary>
+		/// No region is known for the location
+		/// </summary>
+		Unspecified =					0,
+		/// <summary>
+		/// The head and the neck, down to the clavicle
+		/// </summary>
+		Head_And_Neck =					1,
+		/// <summary>
+		/// The arm and the hand, including the shoulder and the armpit
+		/// </summary>
+		Upper_Limb =					2,
+		/// <summary>
+		/// The leg and the foot, including the groin
+		/// </summary>
+		Lower_Limb =					3,
+	}
+
+	/// <summary>
+	/// Sorts stimulation locations into regions of the body.
+	/// </summary>
+	public static class StimLocaleRegions
+	{
+		/// <summary>
+		/// Gets the region of the body where the stimulus is given, which is not
+		/// necessarily the region of the nerve being tested.
+		/// </summary>
+		/// <param name="locale">The stimulation location</param>
+		/// <returns>The region, or Unspecified for None, Other and undefined values</returns>
+		public static StimLocaleRegion GetRegion(StimLocale locale)
+		{
+			switch (locale)
+			{
+				case StimLocale.Stylomastoid_foramen:
+				case StimLocale.Neck:
+				case StimLocale.Erbs_Point:
+					return StimLocaleRegion.Head_And_Neck;
+				case StimLocale.Shoulder:
+				case StimLocale.Axilla:
+				case StimLocale.Upper_Arm:
+				case StimLocale.Above_Spiral_Groove:
+				case StimLocale.Below_Spiral_Groove:
+				case StimLocale.Above_Elbow:
+				case StimLocale.Elbow:
+				case StimLocale.Antecubital_Fossa:
+				case StimLocale.Below_Elbow:
+				case StimLocale.Forearm:
+				case StimLocale.Wrist:
+				case StimLocale.Palm:
+				case StimLocale.Digit_1:
+				case StimLocale.Digit_2:
+				case StimLocale.Digit_3:
+				case StimLocale.Digit_4:
+				case StimLocale.Digit_5:
+					return StimLocaleRegion.Upper_Limb;
+				case StimLocale.Inguinal_Ligament:
+				case StimLocale.Popliteal_Fossa:
+				case StimLocale.Fibular_Head:
+				case StimLocale.Shin:
+				case StimLocale.Calf:
+				case StimLocale.Ankle:
+				case StimLocale.Sole:
+				case StimLocale.Small_Toe:
+				case StimLocale.Great_Toe:
+					return StimLocaleRegion.Lower_Limb;
+				default:
+					return StimLocaleRegion.Unspecified;
+			}
+		}
+	}
 }
